A worksheet header that arrives through DataContractSerializer does not hold a usable row list. When rows were sent, the list comes back with a fixed size, so adding or removing a row throws. When rows were left out or sent as null, the list is null. A header built in code, or read by protobuf-net, has a list that can grow. Make a received header behave the same way whichever serializer read it: the rows sent, in order, in a list that accepts changes, and an empty list instead of null. The wire format, the member tags and rows assigned directly in code must stay as they are.

The constructor gives every new header a List of rows, and protobuf-net runs that constructor by default, so both of those routes end with a list that can grow. DataContractSerializer takes a different route. It creates the object without calling any constructor and then sets the members it finds in the payload. The class is therefore only in its intended state when the constructor happened to run, and the present comment on the constructor already admits half of that: a list missing from the payload stays null.

The other half is less obvious. WorksheetRows is declared as an interface, IList of CdsWorksheetRowDto, and DataContractSerializer has to choose a concrete type to fill it. For this kind of collection interface it chooses an array. An array satisfies IList, so the assignment succeeds and reading works, but Add, Insert and Remove throw NotSupportedException. Nothing in the declared type warns the code that receives the header.

Take a header sent with two rows. Today WorksheetRows comes back as an array with Count 2, and WorksheetRows.Add(row) throws. With a callback that runs once reading is finished, the same payload gives a List with the same two row objects in the same order, and Add takes Count to 3. Take a second payload with no rows element at all: today WorksheetRows is null and reading Count throws NullReferenceException, whereas afterwards it is an empty list with Count 0.

I settle this after deserialization and not before it. A callback marked OnDeserializing could create the list up front, which would cover the missing element, but a payload that carries rows would still overwrite it with an array, and an explicit nil would still overwrite it with null. Checking once at the end covers all three cases in one place. Changing the property type to List would also make the serializer build a List, but the contract is already used as IList elsewhere in the program, and assignments of other IList values would stop compiling.

Putting the conversion in the property setter is the other candidate, and I reject it because it would reach further than the problem. Code that assigns its own collection to WorksheetRows would silently get a copy, and code that assigns null would read back something else. With the callback, only headers that come out of a serializer are touched, and plain assignment keeps its present meaning.

The test for a list that cannot grow is IsReadOnly. Through the generic collection interface an array reports true there, and a List reports false. So the array is copied and an existing List is kept as it is. That matters for protobuf-net, which also honours the OnDeserialized attribute: its header already holds the List from the constructor, neither branch applies, and the callback does nothing. An empty rows element gives an array of length zero, which is read-only as well and becomes an empty List. The copy is shallow, so the row objects themselves are the ones the serializer produced.

One difference is visible to receivers: a header sent with null rows now arrives with an empty list, so the two can no longer be told apart on arrival. The mapping to the domain header skips a null list and adds nothing for an empty one, so it ends up with the same result. Any other code that reads null rows as "not supplied" still has to be checked, though I think that is unlikely, since protobuf-net already gives an empty list for missing rows. Nothing changes in what is written, because the callback runs only on reading and no member, name or tag is altered.

A test should round-trip a header with two rows through DataContractSerializer, check the order, add a third row and expect Count 3. It should then read payloads with the rows element absent, nil and empty and expect an empty list that accepts an Add. A protobuf-net round trip with rows should confirm that the callback neither loses nor duplicates any. The comments that describe the null outcome also have to be rewritten, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * shipment and delivery details, warehouse, masses, status and audit fields, plus the rows it
  * owns. Every property is serialized both as a WCF data member and as a protobuf-net member with a
  * fixed numeric tag. The constructor creates the row list, so a header built in code starts with
- * no rows rather than a null list.
+ * no rows rather than a null list. A callback that runs after deserialization gives a received
+ * header the same guarantee: its row list is never null and rows can be added to it, whichever
+ * serializer read it.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,9 @@
         /// <summary>
         /// Rows owned by this header; each row's WorksheetHeader field points back to a header by
         /// entity identifier, not by object reference.
+        /// The property is declared as an interface, IList, and DataContractSerializer fills such
+        /// a member with a fixed-size array. EnsureGrowableWorksheetRows replaces that array with
+        /// a list once the header has been read. A value assigned in code is kept as it is.
         /// </summary>
         [ProtoMember(280)]
         [DataMember]
@@ -165,13 +170,32 @@
         /// <summary>
         /// protobuf-net runs this constructor by default, so a row list missing from the data
         /// decodes as empty. DataContractSerializer does not call constructors, so with that
-        /// serializer a list missing from the payload stays null.
+        /// serializer the list is put right by EnsureGrowableWorksheetRows instead.
         /// </summary>
         public CdsWorksheetHeaderDto()
         {
             WorksheetRows = new List<CdsWorksheetRowDto>();
         }
 
+        /// <summary>
+        /// Runs after a serializer has read the header. Rows that were missing or null in the
+        /// payload become an empty list, and rows delivered as an array are copied, in order, into
+        /// a list that can grow. An array reports IsReadOnly as true through the generic
+        /// collection interface; a List does not, so a list that can already grow is left alone.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureGrowableWorksheetRows(StreamingContext context)
+        {
+            if (WorksheetRows == null)
+            {
+                WorksheetRows = new List<CdsWorksheetRowDto>();
+            }
+            else if (WorksheetRows.IsReadOnly)
+            {
+                WorksheetRows = new List<CdsWorksheetRowDto>(WorksheetRows);
+            }
+        }
+
 
     }
 }
